At start-up the factory is meant to build every tool and editor and share them with later view models. An editor that is neither a panel nor a tool is skipped without any error, so it never appears in the shared editor list. Such editors should be created once and included, after the ones already listed. Existing tools and editors keep their order and are still built only once, and panels still share their instance with the UI. Start-up should also read as clear stages, so that a missing kind of class is easy to spot.

The comment at the top of the class says that start-up "builds every tool and editor so that later constructors can receive these objects". For tools that is true. For editors it is not, and nothing in the code admits the difference. The cause lies in the last part of InitSharedObjectsContainer, where the two lists are assembled by different rules.

Tools come from two sources. Panel types that can be cast to ITool go through CreatePanelViewModel, and types from GetAllChildrenTypes(typeof(ITool)) that are not panels go through CreateViewModel<ITool>. Between them these cover both kinds of class. Editors start from tools.OfType<IEditor>() and are then topped up from panelTypes only. No call ever asks for the children of IEditor, so a class that implements IEditor but is neither a panel nor an ITool matches neither source.

The local name nonPanelEditorTypes helps to hide this. It is filtered from panelTypes, so it holds nothing but panels; the "non" really means "not already a tool". Anyone skimming the method would reasonably assume that non-panel editors are dealt with on that line, when they are the one group left out.

An example makes it concrete. Suppose there are four classes: ToolPanel, a panel and an ITool; PlainTool, only an ITool; EditorPanel, a panel and an IEditor; and PlainEditor, only an IEditor. Today the tool array is ToolPanel, PlainTool. The editor list starts empty, because neither tool is an editor, then gains EditorPanel, and the shared IEditor array has length 1. PlainEditor is never constructed. With the new code the tool array is the same two objects in the same order, and the editor array is EditorPanel, PlainEditor.

A second example guards against the opposite mistake. Take PlainToolEditor, which implements both ITool and IEditor and is not a panel. Today it is built once as a tool and picked up by OfType<IEditor>(), so a single object sits in both arrays. If I simply appended every non-panel child of IEditor, it would be built again and appear twice in the editor array, with the second copy absent from the tools. So the new source has to leave out anything that is a tool.

I express that exclusion as !type.CanBeCastTo<ITool>() on the type. The present code compares each panel type with the GetType() of the editors built so far. The two agree, because every ITool type has already been built by the time editors are considered: an editor type is in the starting list exactly when it is also a tool type. The static test says what is meant, and it no longer depends on a lazy query that reads the editors list while AddRange is adding to that same list. That query works today, since each inner pass finishes before the next item goes in, but it is needlessly delicate.

The smallest fix would be one more AddRange at the end of the method. I prefer to go further, because the shape of the method is what let the gap through. It creates core services, scans types, builds two families of objects and publishes eight results in one run of statements. I split it so that InitSharedObjectsContainer only states the stages: AddCoreObjects, then CreateTools and its array, then CreateEditors and its array. CreateTools and CreateEditors each read as a panel source followed by a plain source, so an absent half stands out.

The "not a panel" filter is now needed for two base types, so it goes into a small helper, GetNonPanelTypes, which takes the base type. I considered one generic method that builds both kinds for any T, but the panel branch has to cast the cached BasePanelViewModel to T, and CreateViewModel may carry type constraints that an open T would not meet. Calling CreateViewModel<IEditor> in the same form as CreateViewModel<ITool> avoids that question and keeps the code plain.

Ordering needs care, because constructors take what they need from the shared set. The core objects still go in first and in the same sequence, since those statements stay as they are and only gain their own method. Tools are still all built before the ITool array is added, so no tool can receive that array. Editors that are not tools are built after it is added, so they can. The new plain editors join that second group, which is the most useful position for them. The IEditor array still goes in last, so no editor constructor can take it.

Within the editor array, plain editors go at the end, after editors that are tools and after editor panels. Anything that walks the array in order, or takes the first match, therefore meets the existing entries first. Putting them earlier would gain nothing and could change which editor is picked.

Panels must keep going through CreatePanelViewModel. That cache makes the object in the tool or editor list the same one that is later shown, and the window and the docking layout code both request panels through this factory. Plain editors do not belong in the cache, because its values are BasePanelViewModel. They are built in a single pass during initialization, which gives one instance each. I spell that out in the cache's comment, and I widen the comment on CreatePanelViewModel, which mentions only tool panels although editor panels follow the same path.

There is a visible consequence to accept. Constructors of plain editors that never ran before will now run at start-up, and if one of them cannot be built, the failure will surface while the factory is being constructed. I think that is right, as it is how a plain tool already behaves, and swallowing the error would recreate the silent omission. It still has to be checked which such classes exist in the program and whether each has a constructor the factory can satisfy. GetAllChildrenTypes probably returns only concrete types, since its ITool results are already passed straight to construction, and I rely on the same for IEditor.

No public member changes. The window creates the factory with the map control, the message box delegate and a container, and then asks for the project manager, panels, ribbon widgets and status bar items; all those calls keep their signatures. Since _projectManager is now assigned in AddCoreObjects, the comment on that field has to name the new place. The assignment still happens inside the initialization call, so GetProjectManager returns the object that is in the set.

A test can derive from the factory, override InitSharedObjectsContainer, call the base and inspect the set afterwards. It should assert that a plain editor appears exactly once in the IEditor array, after any editor panel, and not in the ITool array. It should also assert that a class which is both tool and editor is the same reference in both arrays and occurs once in each. Finally, an editor panel in the array should be the same object that CreatePanelViewModel returns for its type, because that sharing is the easiest thing to break when this method is rearranged.

@@ -2,8 +2,9 @@
  * Builds the editor's view models and the shared objects they are constructed from. The base
  * constructor first runs InitViewModelFactory to store the map control and message box factory,
  * then InitSharedObjectsContainer to create the project manager, snapping, sketch and highlighter
- * objects. It then builds every tool and editor so that later constructors can receive these
- * objects. Panel view models are cached per type, so one instance exists for each panel type.
+ * objects. It then builds every tool, and after the tools every editor that is not itself a tool,
+ * so that later constructors can receive these objects. Both steps cover panels and plain classes.
+ * Panel view models are cached per type, so one instance exists for each panel type.
  * Status bar items and ribbon widgets are built anew on each call.
  */
 using System;
@@ -36,14 +37,15 @@
         private IMapControl _mapControl;
         private Func<IMessageBoxService> _messageBoxServiceFactory;
         /// <summary>
-        /// Created in InitSharedObjectsContainer and also placed in the shared set, so view models
+        /// Created in AddCoreObjects and also placed in the shared set, so view models
         /// and GetProjectManager see the same instance.
         /// </summary>
         private IProjectManager _projectManager;
 
         /// <summary>
         /// Cache of panel view models keyed by concrete type. It is filled during
-        /// InitSharedObjectsContainer and by later CreatePanelViewModel calls.
+        /// InitSharedObjectsContainer and by later CreatePanelViewModel calls. Tools and editors
+        /// that are not panels are never in it; they are built once, during initialization.
         /// </summary>
         private IDictionary<Type, BasePanelViewModel> _panelViewModels;
 
@@ -58,8 +60,8 @@
 
         /// <summary>
         /// Despite the name, this builds a panel only on the first request for a type and then
-        /// returns the cached instance. A tool panel created during initialization is therefore the
-        /// same object the UI later shows.
+        /// returns the cached instance. A tool or editor panel created during initialization is
+        /// therefore the same object the UI later shows.
         /// </summary>
         public BasePanelViewModel CreatePanelViewModel(Type viewModelType)
         {
@@ -116,7 +118,31 @@
             _messageBoxServiceFactory = (Func<IMessageBoxService>)initParams[1];
         }
 
+        /// <summary>
+        /// Fills the shared set in stages: core objects, then tools, then editors. Each result is
+        /// added before the next stage starts, so a constructor can receive only what earlier
+        /// stages have produced.
+        /// </summary>
         protected override void InitSharedObjectsContainer(ISet<object> sharedObjectsContainer)
+        {
+            AddCoreObjects(sharedObjectsContainer);
+
+            var panelTypes = GetAllChildrenTypes(typeof(BasePanelViewModel)).ToList();
+
+            var tools = CreateTools(panelTypes);
+            sharedObjectsContainer.Add(tools.ToArray());
+
+            // Editors that are not tools are built after the ITool array is in the set, so they can
+            // receive it. No editor can receive the IEditor array, which is added last.
+            var editors = CreateEditors(panelTypes, tools);
+            sharedObjectsContainer.Add(editors.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the objects that depend on no view model. They go in before any panel is created,
+        /// so panel constructors can resolve them from the set.
+        /// </summary>
+        private void AddCoreObjects(ISet<object> sharedObjectsContainer)
         {
             // The order matters because each object takes the ones built before it. The snap
             // manager needs the project manager, and the sketch needs the snap manager.
@@ -131,30 +157,49 @@
             sharedObjectsContainer.Add(sketch);
             sharedObjectsContainer.Add(featureHighlighter);
             sharedObjectsContainer.Add(_messageBoxServiceFactory);
-
-            // The objects above are added before any panel is created, so panel constructors can
-            // resolve them from the set.
-            var panelTypes = GetAllChildrenTypes(typeof(BasePanelViewModel)).ToList();
-
-            IEnumerable<Type> toolTypes = GetAllChildrenTypes(typeof(ITool));
-            List<ITool> tools = new List<ITool>();
-
+        }
+
+        /// <summary>
+        /// Builds one instance of every tool type, panels first. The ITool array is added to the
+        /// shared set only after this returns, so no tool can receive it from the set.
+        /// </summary>
+        private List<ITool> CreateTools(IList<Type> panelTypes)
+        {
+            var tools = new List<ITool>();
+
+            // Panels that are tools go through the cache so that the tool list and the UI share
+            // one instance.
             var toolPanelTypes = panelTypes.Where(type => type.CanBeCastTo<ITool>());
-            // Panels that are tools go through the cache so that the tool list and the UI share
-            // one instance. These panels are built before the ITool array is added, so they cannot
-            // receive it from the set.
             tools.AddRange(toolPanelTypes.Select(panelType => (ITool)CreatePanelViewModel(panelType)));
 
-            // Non-panel tool types are excluded from the panel step and are created fresh here.
-            tools.AddRange(toolTypes.Where(type => !type.CanBeCastTo<BasePanelViewModel>()).Select(CreateViewModel<ITool>));
-            sharedObjectsContainer.Add(tools.ToArray());
-
-            List<IEditor> editors = tools.OfType<IEditor>().ToList();
-            // Editors that are already tools are taken from the list. Only panel editors that are
-            // not yet in it are created, which avoids building a second instance of a type.
-            var nonPanelEditorTypes = panelTypes.Where(type => !editors.Select(editor => editor.GetType()).Contains(type) && type.CanBeCastTo<IEditor>());
-            editors.AddRange(nonPanelEditorTypes.Select(panelType => (IEditor)CreatePanelViewModel(panelType)));
-            sharedObjectsContainer.Add(editors.ToArray());
+            tools.AddRange(GetNonPanelTypes(typeof(ITool)).Select(CreateViewModel<ITool>));
+            return tools;
+        }
+
+        /// <summary>
+        /// Collects one instance of every editor type: editors that are tools, then the remaining
+        /// editor panels, then the remaining plain editors.
+        /// </summary>
+        private List<IEditor> CreateEditors(IList<Type> panelTypes, IEnumerable<ITool> tools)
+        {
+            // Every tool type has been built by now, so an editor that is also a tool is taken from
+            // the tools. The steps below skip tool types to avoid building a second instance.
+            var editors = tools.OfType<IEditor>().ToList();
+
+            var editorPanelTypes = panelTypes.Where(type => type.CanBeCastTo<IEditor>() && !type.CanBeCastTo<ITool>());
+            editors.AddRange(editorPanelTypes.Select(panelType => (IEditor)CreatePanelViewModel(panelType)));
+
+            var plainEditorTypes = GetNonPanelTypes(typeof(IEditor)).Where(type => !type.CanBeCastTo<ITool>());
+            editors.AddRange(plainEditorTypes.Select(CreateViewModel<IEditor>));
+            return editors;
+        }
+
+        /// <summary>
+        /// Panels are left out because they must be created through the panel cache.
+        /// </summary>
+        private IEnumerable<Type> GetNonPanelTypes(Type baseType)
+        {
+            return GetAllChildrenTypes(baseType).Where(type => !type.CanBeCastTo<BasePanelViewModel>());
         }
 
     }
